When the PP log setting goes from encrypted back to plain text, the restored log has an empty line after every entry and more at the end. Leftover NUL padding can land in it too. The restored log should contain just the logged lines, so it stays readable.

On the way into the encrypted file, each log line gets "\r\n" before it goes through Encrypt, so every record already holds its own line break. On the way back, the loop passes the decrypted text to sb.AppendLine, which adds a second one. The collected text is then split at Environment.NewLine and written with File.WriteAllLines. Because the text ends in a line break, the split yields a final empty element, and that becomes one more empty line. The rkData constructor calls this method, so the conversion happens as soon as the data object is created.

Take a log with the lines A and B. The records decrypt to "A\r\n" and "B\r\n", and sb holds "A\r\n\r\nB\r\n\r\n". The split gives five elements: A, empty, B, empty, empty, so a two-line log comes back as five lines. With the new lines sb holds "A\r\nB\r\n", and File.WriteAllText stores exactly that. Decrypted text may probably also end in NUL characters, and a record such as "A\r\n\0\0" currently puts them into the plain log. I cut them off before checking for the line break, since otherwise they hide it and a second one is added.

Simply swapping AppendLine for Append would be shorter, but a record without a closing line break would then run into the next one. Other code probably appends records to this file as well, and whether it always ends them with a line break still has to be checked. So I keep the rule the encrypting side already applies, adding a break only where none is there, and let both directions share it. Dropping empty elements after the split is no good either, because it would also delete blank lines that were really logged. A logged blank line is the record "\r\n" and now comes back as one blank line.

The record format, the header and the encoding stay as they are. If no record can be read, the plain file is now empty instead of holding a single line break. A test should convert a log with a blank line in the middle both ways and compare the content exactly. It should also cover a record without a line break and one with trailing NULs.

@@ -199,11 +199,12 @@
               byte[] b = new byte[clen];
               Buffer.BlockCopy(rawBytes, startPos + 16, b, 0, clen);
               startPos = startPos + 16 + clen;
-              sb.AppendLine(RunContext.Decrypt(b));
+              // A record normally carries the line break of its log line. NUL padding behind it is
+              // cut off first, since it would hide that line break.
+              sb.Append(WithLineBreak(RunContext.Decrypt(b).TrimEnd('\0')));
             } else break;
           }
-          readFile = sb.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-          File.WriteAllLines(RunContext.PPLogFileName, readFile, Encoding.Default);
+          File.WriteAllText(RunContext.PPLogFileName, sb.ToString(), Encoding.Default);
         }
       }
 
@@ -216,7 +217,7 @@
           for(int i = 0; i < readFile.Length; i++) {
             // ReadAllLines strips line endings, so in practice "\r\n" is added to every line
             // before that line is encrypted on its own.
-            output = RunContext.Encrypt(readFile[i] + (readFile[i].EndsWith("\r\n") ? "" : "\r\n"));
+            output = RunContext.Encrypt(WithLineBreak(readFile[i]));
             // The file is opened in Append mode for each line. This starts from an empty file
             // because the method returned earlier if the encrypted file already existed.
             using(FileStream logOut = new FileStream(RunContext.PPLogFileNameCrypted, FileMode.Append)) {
@@ -230,6 +231,13 @@
           File.Delete(RunContext.PPLogFileName);
         }
       }
+    }
+
+    /// <summary>
+    /// Adds a line break only if the text does not already end with one.
+    /// </summary>
+    private static string WithLineBreak(string Text) {
+      return Text.EndsWith("\r\n", StringComparison.Ordinal) ? Text : Text + "\r\n";
     }
 
 
